When recovery of the gambler is refused, the error often lumps several unrelated conditions into one sentence. A record from another world is reported as having pending, unsupported or differing native state, and an out-of-range identity tag is blamed on world or schema. An operator then cannot tell which evidence to inspect.

The following refusals should each state the condition that failed: automatic identity recovery, an interrupted identity transition, unsupported identity tags, a recovery record from elsewhere, a missing gambler that cannot be restored, and a retried pose recovery. Keep the present sentences at the start, and keep accepting and refusing exactly the same cases.

I start from what an operator gets when the gambler is not recovered. Each of the six refusals is a chain of conditions that ends in one InvalidDataException with a fixed sentence. The code knows which condition failed at the moment it evaluates it, and then throws that knowledge away. Since the evidence files are deliberately retained for somebody to inspect, the missing piece is exactly the one that tells that person where to look.

The worst case is RequireRestorableRagn. Its single negated condition covers the schema, the world, the epoch, the service, both halves of the actor identity, the frontier, the last packet and the native hash. All of them produce the sentence about pending, unsupported or differing native state, followed by the advice that exact backup recovery is required. For a record that merely belongs to another world, that sentence points in the wrong direction.

The tag check in PrepareRestoredRagnRebind has a smaller version of the same fault. It rejects a schema outside 0 to 1, a nonzero world other than the state's, and an id below zero or above uint.MaxValue, but its text speaks only of an unsupported world or schema. The id failure is therefore reported as something it is not. The automatic recovery check just above loses even more: ActorContentsProblem hands back a value whose Length is tested and whose content is dropped. That value is probably a readable text, and I want it to reach the message. I should confirm that it is a string, because the new expression depends on it.

Take an example for the tags: schema 1, world 0 and id -5. Today the first two parts pass, the id part fails, and the message is "Gambler identity belongs to an unsupported world or schema; other services may continue." With the change the same exception type carries the same sentence followed by "Cause: its tag id -5 is out of range". With schema 3 and an acceptable world and id, the cause reads "its tag schema is 3" instead. Nothing else differs for either input.

A second example concerns a restorable check: a record with schema 2 and world 123, evaluated while the current world is 456. Today it stops at the world comparison and the operator reads about pending or differing native state. Afterwards the cause is "the record is for world 123, not 456". The original sentence still comes first, but the reader now has the two values that disagree and no longer needs to examine receipts that were never at fault.

I keep each existing sentence verbatim at the front and append the cause after it. Replacing the sentences with specific ones would read a little better, but somebody may search logs for the current wording, and the sentences also carry the promise that records are retained. Appending serves both. A comparison against the complete text would stop matching, so I still have to check whether anything in the program does that; a comparison on the beginning or on a fragment keeps working.

The form of the causes follows a convention already present here. ActorContentsProblem is treated as "no problem" when its result has length zero, so the new helpers also return an empty string for acceptance and a short phrase for refusal. I considered a separate exception type with a reason code, but that would be a new contract for callers who only need a message. It would also raise the question of which catch clauses should know about it. InvalidDataException stays the type in all six refusals.

Evaluation order matters more than it appears, because some of the conditions do work or can throw. ReboundSettledState is only consulted when Frontier rejects the state, and it probably can raise its own error about a retired generation. The packet check and the native hash come after that. I therefore keep the checks sequential in their present order, with the same short-circuiting, so the first failing condition is the one named and nothing is evaluated that is skipped today. The conditional expressions for the interrupted transition and the tags have the same property.

The world, epoch and service comparisons occur twice, in RagnRecoveryPose and in RequireRestorableRagn, in the same order. Giving each its own wording would invite drift, so one shared helper answers for both. RequireRestorableRagn still tests the schema before it and the identity after it. RagnRecoveryPose keeps its own sentence about another world or epoch, and gains the detail that it may in fact be the service that is wrong, which that sentence does not mention at all.

The frontier needs some care in wording. Frontier receives the sequence values, the challenge, whether a trade is pending and whether extra data exists, and it answers only yes or no. I do not want to guess which of its inputs was decisive. When both it and the rebound fallback refuse, I report a pending trade if state.pending is set, which is a true statement about the record and the most useful one. Otherwise I say only that the transaction frontier is not settled. Teaching Frontier to explain itself would reach into the evidence class, and that is a separate piece of work.

The pose retry has a subtle case that must survive. Missing recorded coordinates become NaN, and the distance test is written as a negated less-or-equal so that NaN is refused. I keep that exact form when computing the cause. If I turned it into a greater-than test for readability, a record without coordinates would slip past the distance check. The phrase for this case is that the gambler is not at the recorded position, which is acceptable for an unusable record as well, and the tolerance remains 0.01.

On the calling side, the island binding code invokes RequireRestorableRagn inside a try and remembers the state as pending restoration only when it returns. Another part of the program stores the state returned by PrepareRestoredRagnRebind. Neither is affected, because the signatures, the return values and the set of refused inputs are unchanged. What probably changes for them is only the text that a handler passes on, which is the purpose.

The messages contain world numbers, epochs, the schema, the service name and the tag id. I leave out the hashes and the challenge, since printing two long values that differ does not help anyone decide what to do. For the native value it is enough to say that it is not that of an unused gambler, or that the recorded value is not the current one.

Tests should pin down one failing input per condition and check two things: the message begins with the sentence used today, and the cause names that condition. A record that fails twice, for instance with a wrong world and a pending trade, should name the world, which fixes the order. An incomplete census should be named before any contents problem, and without asking for the contents at all. A pose record lacking a coordinate must still be refused. Finally, an acceptable state must pass every check without an exception, so that a helper returning a phrase by mistake is noticed at once.

@@ -253,9 +253,13 @@
         }
         // Automatic recovery needs a complete census, no content problem for the actor, and a
         // state settled for this world and epoch.
-        if (!complete || ActorContentsProblem(actor, state, "ragn").Length != 0
-            || !RagnRebindEvidence.Settled(StateJson(state), ZNet.instance.GetWorldUID(), SelectedEpoch)) {
-            throw new System.IO.InvalidDataException("The gambler's exact settled state and complete census are required for automatic identity recovery.");
+        var unready = !complete ? "the census is incomplete" : ActorContentsProblem(actor, state, "ragn");
+        if (unready.Length == 0
+            && !RagnRebindEvidence.Settled(StateJson(state), ZNet.instance.GetWorldUID(), SelectedEpoch)) {
+            unready = "the state is not settled for this world and epoch";
+        }
+        if (unready.Length != 0) {
+            throw RagnRefusal("The gambler's exact settled state and complete census are required for automatic identity recovery.", unready);
         }
         // The manifest's ragn row supplies the base identity. The casts throw if user or id is
         // missing.
@@ -284,10 +288,15 @@
         // interrupted one takes priority.
         var active = CurrentRagnRebind(true);
         if (active != null) {
-            if (!RagnRebindEvidence.Context(active, state.world, state.epoch, baseUser, baseId, restoreHash, manifestHash)
-                || !RagnRebindEvidence.InitialState(active, StateJson(state))
-                || !RagnRebindEvidence.ResumeTags(active, IdentityTags(actor))) {
-                throw new System.IO.InvalidDataException("Interrupted gambler identity transition differs; originals are retained.");
+            var mismatch = !RagnRebindEvidence.Context(active, state.world, state.epoch, baseUser, baseId, restoreHash, manifestHash)
+                    ? "its world, epoch, base identity or proof hashes do not match"
+                : !RagnRebindEvidence.InitialState(active, StateJson(state))
+                    ? "the gambler's state does not match its initial state"
+                : !RagnRebindEvidence.ResumeTags(active, IdentityTags(actor))
+                    ? "the actor's identity tags do not allow it to resume"
+                : "";
+            if (mismatch.Length != 0) {
+                throw RagnRefusal("Interrupted gambler identity transition differs; originals are retained.", mismatch);
             }
             RequireRagnLatestCompletion(active["beforeState"].ToObject<ActorState>());
             // Resuming passes the stored previousHash, so PublishRebind accepts the live file only
@@ -309,10 +318,15 @@
         // within the uint range. The id check runs before it is compared with the cast actorId
         // values below.
         var tags = IdentityTags(actor);
-        if (tags.Schema < 0 || tags.Schema > 1
-            || (tags.World != 0 && tags.World != state.world)
-            || tags.Id < 0L || tags.Id > uint.MaxValue) {
-            throw new System.IO.InvalidDataException("Gambler identity belongs to an unsupported world or schema; other services may continue.");
+        var unsupported = tags.Schema < 0 || tags.Schema > 1
+                ? "its tag schema is " + tags.Schema
+            : tags.World != 0 && tags.World != state.world
+                ? "its tag world is " + tags.World + ", not " + state.world
+            : tags.Id < 0L || tags.Id > uint.MaxValue
+                ? "its tag id " + tags.Id + " is out of range"
+            : "";
+        if (unsupported.Length != 0) {
+            throw RagnRefusal("Gambler identity belongs to an unsupported world or schema; other services may continue.", unsupported);
         }
         // The tag identity must not belong to another service, either in the given states or in
         // any other manifest row.
@@ -383,10 +397,9 @@
     /// </summary>
     internal static (UnityEngine.Vector3 position, UnityEngine.Quaternion rotation) RagnRecoveryPose(UnityEngine.Vector3 at, UnityEngine.Quaternion rotation) {
         var earlier = Read<ActorState>(ActorPath("ragn"));
-        if (earlier.world != ZNet.instance.GetWorldUID()
-            || earlier.epoch != SelectedEpoch
-            || earlier.service != "ragn") {
-            throw new System.IO.InvalidDataException("Gambler recovery belongs to another world or epoch; records retained.");
+        var scope = RagnScopeProblem(earlier);
+        if (scope.Length != 0) {
+            throw RagnRefusal("Gambler recovery belongs to another world or epoch; records retained.", scope);
         }
         RequireCurrentRagnState(earlier);
         var created = OriginalCreatedState(earlier);
@@ -464,13 +477,29 @@
     /// to the unused field set. Its latest completion must also be proven.
     /// </summary>
     private static void RequireRestorableRagn(ZDO anchor, ActorState state) {
-        if (!((state.schema == 1 || state.schema == 2)
-            && state.world == ZNet.instance.GetWorldUID()
-            && state.epoch == SelectedEpoch
-            && state.service == "ragn"
-            && state.actorUser != 0
-            && state.actorId != 0
-            && (RagnRecoveryEvidence.Frontier(
+        var problem = RestorableRagnProblem(anchor, state);
+        if (problem.Length != 0) {
+            throw RagnRefusal("The missing gambler has pending, unsupported or differing native state; exact backup recovery is required and all receipts were retained.", problem);
+        }
+        RequireRagnLatestCompletion(state);
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps the state from being restored, or returns "" when all
+    /// hold. ReboundSettledState is asked only after Frontier refuses, and it can throw.
+    /// </summary>
+    private static string RestorableRagnProblem(ZDO anchor, ActorState state) {
+        if (state.schema != 1 && state.schema != 2) {
+            return "the record has schema " + state.schema;
+        }
+        var scope = RagnScopeProblem(state);
+        if (scope.Length != 0) {
+            return scope;
+        }
+        if (state.actorUser == 0 || state.actorId == 0) {
+            return "the record has no complete actor identity";
+        }
+        if (!RagnRecoveryEvidence.Frontier(
                 state.schema,
                 state.sequence,
                 state.challenge,
@@ -479,12 +508,35 @@
                 state.pending != null,
                 (state.extra != null && state.extra.Count > 0)
                     || (state.lastDone != null && state.lastDone.extra != null && state.lastDone.extra.Count > 0))
-                || ReboundSettledState(state))
-            && ActorPacket(state.lastDone, state)
-            && state.native == Hash(UnusedRagnFields(anchor).ToString(Newtonsoft.Json.Formatting.None)))) {
-            throw new System.IO.InvalidDataException("The missing gambler has pending, unsupported or differing native state; exact backup recovery is required and all receipts were retained.");
-        }
-        RequireRagnLatestCompletion(state);
+            && !ReboundSettledState(state)) {
+            return state.pending != null ? "a trade is still pending" : "the transaction frontier is not settled";
+        }
+        if (!ActorPacket(state.lastDone, state)) {
+            return "the last completed packet is not valid for this record";
+        }
+        return state.native == Hash(UnusedRagnFields(anchor).ToString(Newtonsoft.Json.Formatting.None))
+            ? "" : "the native value is not that of an unused gambler";
+    }
+
+    /// <summary>
+    /// Names the first world, epoch or service mismatch, or returns "" when the record belongs here.
+    /// </summary>
+    private static string RagnScopeProblem(ActorState state) {
+        var world = ZNet.instance.GetWorldUID();
+        if (state.world != world) {
+            return "the record is for world " + state.world + ", not " + world;
+        }
+        if (state.epoch != SelectedEpoch) {
+            return "the record is for epoch " + state.epoch + ", not " + SelectedEpoch;
+        }
+        return state.service == "ragn" ? "" : "the record is for service '" + state.service + "'";
+    }
+
+    /// <summary>
+    /// The fixed refusal sentence always comes first; the failed condition follows it.
+    /// </summary>
+    private static System.IO.InvalidDataException RagnRefusal(string refusal, string cause) {
+        return new System.IO.InvalidDataException(refusal + " Cause: " + cause);
     }
 
     /// <summary>
@@ -573,11 +625,17 @@
             // negated check below rejects the record.
             var originX = new UnityEngine.Vector3((float?)originZ["x"] ?? float.NaN, (float?)originZ["y"] ?? float.NaN, (float?)originZ["z"] ?? float.NaN);
             var originQ = new UnityEngine.Quaternion((float?)originZ["qx"] ?? float.NaN, (float?)originZ["qy"] ?? float.NaN, (float?)originZ["qz"] ?? float.NaN, (float?)originZ["qw"] ?? float.NaN);
-            if ((string)recorded["native"] != state.native
-                || !(UnityEngine.Vector3.Distance(current, originX) <= 0.01f)
-                || !SameLayoutRotation(actor.GetRotation(), originQ)
-                || !SameLayoutPose(recorded["target"], intent["target"])) {
-                throw new System.IO.InvalidDataException("Gambler pose recovery differs from its retained original; no move was made.");
+            var difference = (string)recorded["native"] != state.native
+                    ? "the recorded native value is not the current one"
+                : !(UnityEngine.Vector3.Distance(current, originX) <= 0.01f)
+                    ? "the gambler is not at the recorded position"
+                : !SameLayoutRotation(actor.GetRotation(), originQ)
+                    ? "the gambler does not have the recorded rotation"
+                : !SameLayoutPose(recorded["target"], intent["target"])
+                    ? "the requested target is not the recorded one"
+                : "";
+            if (difference.Length != 0) {
+                throw RagnRefusal("Gambler pose recovery differs from its retained original; no move was made.", difference);
             }
             ReadLayoutPose(recorded["target"], out at, out rotation);
         } else {
